The cheque-reader tests hide any exception thrown by Main's port_DataReceived. The background poller that stands in for the serial event thread swallows everything it catches, so a handler that crashes on a swipe is called again and again, and the test either times out with a vague wait message or, in the misread case, can still pass. The poller's stop flag is also shared between threads without any memory ordering. A handler failure should fail the test with its real exception, the way an unhandled exception on .NET's event thread would. Stopping the poller should be reliable.

WithReader starts a background thread inside the OnUiThread callback. On each pass it reads Main's private port field, checks that the port is open and has bytes waiting, and calls port_DataReceived through Call. The whole pass is wrapped in one try with catch (Exception) { }, and the loop runs while the captured local stop is false. The finally sets stop = true, waits for the thread to end, and then calls CloseComPort.

That single catch covers two different kinds of failure. The probe can fail harmlessly: Main may close or replace the port between IsOpen and BytesToRead, and the next pass simply looks again. The handler call can also fail, and that is the code under test. On .NET an exception escaping DataReceived on the event thread is unhandled and would bring the process down. Here it disappears. Worse, the bytes the handler did not consume are still waiting, so 20 ms later the poller calls the handler again, and it fails again, until the body's WaitFor gives up.

Two examples show what this means. Say the handler throws while parsing "verifone 1234567 12 01245 123456789". Today SwipedChequeFillsTheChequeFields waits 20 seconds and reports "the swiped cheque" as the thing it waited for, and the real exception is never seen. Now say the handler sets lblMessage to the errorgettingdata text and then throws while parsing "verifone 1234567 12 012?5 123456789". Today MisreadChequeLeavesTheFieldsAndShowsTheFailure passes: the label matches, the fields are unchanged, and _isSwiped is false. A crash is counted as a graceful rejection. With the change, the first case fails with the handler's exception as the inner exception. The second case fails too, because the test's comment says the '?' should make the swipe unreadable, not make Main throw.

My plan is to split the pass into two parts. The probe keeps its silent catch, with a comment saying why. The handler call gets its own try. If it throws, the exception is stored in a captured handlerError and the loop breaks. Stopping at once matches .NET, where nothing further is raised after an unhandled exception. It also keeps later calls from disturbing Main's state or overwriting the first error. The finally then reads handlerError and throws an InvalidOperationException with it as the inner exception. The throw comes after the poller has ended and after CloseComPort, so the port is still closed. The outer finally of WithReader still closes the script's input and waits for it, since that code does not change.

I considered rethrowing only after the try/finally, so that a failing body would keep its own exception. But when the handler has thrown, the body's failure is almost always a timeout caused by it. The handler's exception is the root cause and the thing worth reporting. So throwing from the finally, and replacing the body's exception, is the better trade. I also considered exception filters on a catch around the body. That would mean reading handlerError while the poller might still be running, and it adds a construct the file does not use elsewhere.

The other weakness is stop. It is a plain bool captured in a closure, written by the UI thread and read in a tight loop by the poller. Nothing prevents the JIT from hoisting that read out of the loop, and then the WaitFor for "the event thread to end" would time out. I will read it with Volatile.Read(ref stop) and write it with Volatile.Write(ref stop, true). Volatile is in System.Threading, which the file already imports, so no new using is needed. handlerError gets the same treatment: Volatile.Write on the poller side and Volatile.Read in the finally. A ManualResetEvent would also work and would let Thread.Sleep(20) become a wait that ends early. But it is IDisposable and would need another level of nesting around the body, which is more than this fix needs.

There are some edge cases. The port local now has to live outside the probe's try, so the handler gets the same SerialPort the probe checked. I declare it as null along with a waiting flag, both set inside the try. If the probe throws halfway, waiting stays false and no call is made. This matches the old behaviour, where the call simply never happened. Call may wrap the handler's exception in a TargetInvocationException if it uses reflection, which is probably the case. Either way the original exception stays in the inner-exception chain, so I will not try to unwrap it. A handler that catches its own errors internally sees no change at all.

The comments need to follow the code. The file header says what the poller does and how it ends, so it should also say that a handler exception stops the poller and fails the test once the port is closed. The class summary says the thread raises the event "as .NET's event thread does". I will add that, as there, an exception escaping the handler is not swallowed. The comment on stop will mention that both sides go through Volatile. The old comment about raising the event "with null event args" is split, so each half now sits next to the code it describes.

No test case loses a check. All four theory rows and the misread fact gain one implicit check: the handler must not throw on the way to the state they assert. The message passed to WaitFor for the port to open stays the same. The script protocol, the LocalParams.xml edits and the 20 ms pause also stay as they are.

@@ -4,7 +4,9 @@
  * its ready line. Once Main runs, it starts a background poller that calls Main's private
  * port_DataReceived whenever the open port has bytes waiting. The test body runs only after Main
  * has opened its port, and writes swipes to the script's standard input. Afterwards the poller is
- * stopped before Main's port is closed, and the script is ended last by closing its input.
+ * stopped before Main's port is closed, and the script is ended last by closing its input. If
+ * port_DataReceived throws, the poller stops at once and the test fails with that exception once
+ * the port is closed, rather than waiting out a timeout with the cause hidden.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +24,8 @@
     /// J19: a cheque swiped on the serial reader (stubs/ChequeReader/reader.py on COM3 in the
     /// working folder) fills Main's cheque fields. The tests run under LD_PRELOAD of serialline.so
     /// (tests/run.sh). Mono 6.8 never raises SerialPort.DataReceived, so a background thread
-    /// raises it as .NET's event thread does: when Main's open port has bytes waiting.
+    /// raises it as .NET's event thread does: when Main's open port has bytes waiting. As there,
+    /// an exception escaping the handler is not swallowed; it fails the test.
     /// </summary>
     [Collection("Working folder")]
     public class ChequeReaderTests
@@ -41,23 +44,44 @@
                 OnUiThread(main =>
                 {
                     // Shared between the UI thread and the poller: the finally sets it and the
-                    // poller's loop reads it on each pass.
+                    // poller's loop reads it on each pass. Both sides go through Volatile, so the
+                    // loop cannot keep a stale copy and miss the stop.
                     bool stop = false;
+                    // Set by the poller when port_DataReceived throws, and read by the finally
+                    // once the poller has ended.
+                    Exception handlerError = null;
                     Thread events = new Thread(() =>
                     {
-                        while (!stop)
+                        while (!Volatile.Read(ref stop))
                         {
+                            SerialPort port = null;
+                            bool waiting = false;
                             try
                             {
                                 // The port is read afresh on every pass, because Main may not have
                                 // opened it yet or may replace it.
-                                SerialPort port = GetField<SerialPort>(main, "port");
-                                // The event is raised only for an open port with data, with null
-                                // event args, as the handler is called here.
-                                if (port != null && port.IsOpen && port.BytesToRead > 0)
+                                port = GetField<SerialPort>(main, "port");
+                                // The event is raised only for an open port with data.
+                                waiting = port != null && port.IsOpen && port.BytesToRead > 0;
+                            }
+                            // Only the probe's own failures are ignored: the port may be closed or
+                            // replaced between the checks, and the next pass looks again.
+                            catch (Exception) { }
+                            if (waiting)
+                            {
+                                try
+                                {
+                                    // Null event args, as the handler is called here.
                                     Call(main, "port_DataReceived", port, null);
+                                }
+                                catch (Exception e)
+                                {
+                                    // The handler's failure is kept for the finally, and polling
+                                    // ends so no later call can bury it.
+                                    Volatile.Write(ref handlerError, e);
+                                    break;
+                                }
                             }
-                            catch (Exception) { }
                             // The 20 ms pause keeps the poll from spinning; a swipe's bytes are
                             // picked up within about one pause.
                             Thread.Sleep(20);
@@ -76,9 +100,14 @@
                     {
                         // The poller is stopped and awaited before CloseComPort, so it cannot call
                         // the handler on a port that is being closed.
-                        stop = true;
+                        Volatile.Write(ref stop, true);
                         WaitFor(() => !events.IsAlive, "the event thread to end");
                         Call(main, "CloseComPort");
+                        // Thrown only after the port is closed, so the reader is still shut down;
+                        // it replaces any failure of the body, which is then only a consequence.
+                        Exception error = Volatile.Read(ref handlerError);
+                        if (error != null)
+                            throw new InvalidOperationException("port_DataReceived threw on the event thread", error);
                     }
                 }, folder =>
                 {
